The checks over the shipped cards and levels stop at the first bad record. If a data change breaks several cards, or a level has both a missing creep and a bad path, the failure names only one of them. The rest come to light one run at a time. We want one run to name every broken card, level and random map reference it can reach, each problem listed once, and still fail whenever it fails today. A missing record must not turn into a null reference error that hides the other findings. Changed failure wording is fine.

The card test walks every `CardResource` and the level test walks every level, and both call `Assert.True` inside the loop. The first false condition throws, so the walk ends there and the message describes only that record. That suits a test of one behaviour, but these tests audit data, where one renamed key can easily break several rows. Whoever fixes the data then has to repair, run and repair again.

What I want is for each loop to note what is wrong, carry on, and fail once at the end. A small private collector does this: it takes a condition and a text, remembers the text when the condition is false, and has one final assertion that fails if anything was remembered. `Assert.All`, which the random map check already uses, is the alternative the code suggests. It does gather failures over one collection, but the assertions for a single card would still stop at the first false one. The random map check also sits in a loop over groups, so a bad group would still hide the next. A shared collector covers all of these in the same way.

Carrying on has a price, because the later conditions lean on the earlier ones. The shooter condition calls `cr.ForgeParams.GetSettingsByEvolLevel` and `Card.Create`, and today it is reached only after the forge params, the rarity setting and the entity are known to be there. If I only swapped the assertions for recorded problems, a tower without forge params would throw a null reference at that call and lose everything gathered so far. So the recording call returns its condition, and the card loop keeps a flag saying whether everything so far was found. The evolution level lookup runs only when that flag holds.

Nothing is loosened by this. The lookup is skipped only when a problem has already been recorded for that same card, so the test fails anyway. I also split the old combined condition in two: shooter and forge settings first, then the row for the starting evolution level. The second gets a text of its own, which is more exact than today's, where a missing row is reported as "shooter and forge settings".

The level loop has the same dependency on `map`. Path tiles are looked up on it, so without a map there is nothing to compare them with. Creeps do not need the map, so I check the waves first and leave the level only after that. A level whose map comes back null is then reported for its map and for any unknown creeps. If `LoadMapFile` itself throws for a bad file, that exception still ends the test as it does now; I leave that alone.

Take two cards, the first called A with no shop row and the second called B with no entity. Today the message is "A shop row" and B is never looked at. Afterwards the message starts with "2 broken references:" and lists "A shop row" and "B entity" on separate lines. If B is a tower, its evolution lookup is skipped and its shooter and shop row are still checked.

Now take a level L in which three waves name the same unknown creep C. Today the first of those waves stops the run with "L creep C". If every wave were recorded, that line would come out three times and bury other findings, so the collector ignores a text it already holds and the line appears once. The same goes for a map key missing from two random groups. The text does not say which group, so one line loses nothing.

The count comparison ahead of the card loop stays an immediate assertion. If setup has dropped or merged keys, the resources being walked are already suspect, and stopping there is right. The final assertion has to sit after each loop, and in the level test after the random groups too, because a recorded problem fails nothing until then. To try the behaviour, it is enough to break two unrelated rows in a local copy of the data and see both named.

@@ -3,8 +3,10 @@
  * point at each other. Each card must reach its entity, shooter, forge and shop rows, and each
  * level's waves and paths must reach creeps and map tiles. Each random group must name existing
  * maps, and the default profile must give a usable first play. LoadAll rebuilds the engine and the
- * manager for each test, so no test sees another's resources.
+ * manager for each test, so no test sees another's resources. The card and level tests finish
+ * their walk before they fail, so one run names every broken reference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.fenbenix.objectmodel;
@@ -59,6 +61,28 @@
 		return rm;
 	}
 
+	/// <summary>
+	/// Collects what is wrong across many records. Nothing fails until AssertNone is called.
+	/// </summary>
+	class Problems
+	{
+		readonly List<string> found = new List<string>();
+
+		// Returns ok, so that a caller can skip checks which need the missing piece. A text already
+		// held is not added again: many waves can name the same missing creep.
+		public bool Check(bool ok, string problem)
+		{
+			if (!ok && !found.Contains(problem))
+				found.Add(problem);
+			return ok;
+		}
+
+		public void AssertNone()
+		{
+			Assert.True(found.Count == 0, found.Count + " broken references:\n" + string.Join("\n", found));
+		}
+	}
+
 	[Fact]
 	public void EveryCardResolvesToItsEntityShooterAndForgeSettings()
 	{
@@ -66,19 +90,26 @@
 		// One CardResource per row of the cards resource, so setup neither dropped nor merged a
 		// key.
 		Assert.Equal(rm.Cards.items.Length, rm.CardResources.Count);
+		var problems = new Problems();
 		foreach (CardResource cr in rm.CardResources.Values)
 		{
 			CardCategories category = cr.CardSL.category;
-			Assert.True(cr.ForgeParams != null && cr.RaritySetting != null, cr.CardSL.key + " forge params");
+			bool sound = problems.Check(cr.ForgeParams != null && cr.RaritySetting != null, cr.CardSL.key + " forge params");
 			if (category == CardCategories.Tower || category == CardCategories.Magic || category == CardCategories.Enchant || category == CardCategories.Creeps)
-				Assert.True(cr.EntitySL != null, cr.CardSL.key + " entity");
+				sound &= problems.Check(cr.EntitySL != null, cr.CardSL.key + " entity");
 			// Only towers and magic need a shooter and forge settings, and there must be a row for
-			// the evolution level that a newly created card starts at.
+			// the evolution level that a newly created card starts at. That row can be looked up
+			// only if everything before it was found.
 			if (category == CardCategories.Tower || category == CardCategories.Magic)
-				Assert.True(cr.ShooterSL != null && cr.CardSL.forgeSettings != null && cr.ForgeParams.GetSettingsByEvolLevel(Card.Create(cr.CardSL.key).EvolLevel) != null, cr.CardSL.key + " shooter and forge settings");
+			{
+				sound &= problems.Check(cr.ShooterSL != null && cr.CardSL.forgeSettings != null, cr.CardSL.key + " shooter and forge settings");
+				if (sound)
+					problems.Check(cr.ForgeParams.GetSettingsByEvolLevel(Card.Create(cr.CardSL.key).EvolLevel) != null, cr.CardSL.key + " forge settings for its starting evolution level");
+			}
 			if (category != CardCategories.Creeps)
-				Assert.True(cr.ShopSL != null, cr.CardSL.key + " shop row");
+				problems.Check(cr.ShopSL != null, cr.CardSL.key + " shop row");
 		}
+		problems.AssertNone();
 	}
 
 	[Fact]
@@ -90,17 +121,23 @@
 		// wave array, so only their paths are checked.
 		var levels = rm.Levels.levels.Select(l => new { l.key, l.mapFile, l.waves.ways, waves = l.waves.OrderedWaves })
 			.Concat(rm.RandomLevels.maps.Select(m => new { key = m.key, m.mapFile, m.ways, waves = new com.fenbenix.td.entities.enemies.Wave[0] }));
+		var problems = new Problems();
 		foreach (var level in levels)
 		{
 			Map<MapWaypointEntity> map = XMLMapLoader.LoadMapFile(level.mapFile, false, false, null);
-			Assert.True(map != null, level.key + " map " + level.mapFile);
+			problems.Check(map != null, level.key + " map " + level.mapFile);
 			foreach (var wave in level.waves)
-				Assert.True(rm.Creeps.GetEntityWithName(wave.enemyType) != null, level.key + " creep " + wave.enemyType);
+				problems.Check(rm.Creeps.GetEntityWithName(wave.enemyType) != null, level.key + " creep " + wave.enemyType);
+			// Without a map there are no tiles to check the paths against.
+			if (map == null)
+				continue;
 			foreach (var path in level.ways.SelectMany(w => w.OrderedPaths))
-				Assert.True(map.GetTileSLForTile(path.fromTile) != null && map.GetTileSLForTile(path.toTile) != null, level.key + " path " + path);
+				problems.Check(map.GetTileSLForTile(path.fromTile) != null && map.GetTileSLForTile(path.toTile) != null, level.key + " path " + path);
 		}
 		foreach (RandomSL random in rm.Randoms.random)
-			Assert.All(random.randomMaps, m => Assert.NotNull(rm.RandomLevels.GetMapWithKey(m)));
+			foreach (var m in random.randomMaps)
+				problems.Check(rm.RandomLevels.GetMapWithKey(m) != null, "random group map " + m);
+		problems.AssertNone();
 	}
 
 	[Fact]
